Exporting a DSA private key through rlfio always leaves the place for Y without the key's public value, even when the key carries one. Whoever imports that blob gets X but has to recompute Y or fetch it separately. Let callers of rlfio ask, with a second boolean argument, for Y to be included in the private blob, in its existing place and at P's length. If Y is requested but the key has none, or it does not fit, the export should fail with an ArgumentException. Exports that do not ask for it must stay as they are today.

The private export takes the parameters from key.zztey() and hands them to ccvrm with isPrivateKey set to true. When ccvrm reaches the point where a public key writes Y, the private branch calls writer.slvlk(keyLength) and then writes X. It never looks at parameters.Y there. So a key that knows its public value loses it on the way out, and nothing in the call lets a caller say otherwise.

The room for it is already paid for. The comment beside the key length says that with a 128-byte P and G a public blob is the header size plus 384 bytes, and a private blob adds 20 bytes for X. That is P, G and one more field of P's length, then X. The private blob is therefore sized for Y already, and filling that field changes neither the length nor the position of anything after it. I am adding content to an existing slot and leaving the layout alone.

I don't want to start filling the slot for everybody. Blobs from the one-argument rlfio may be stored or compared somewhere, and a different byte sequence for the same key would be a surprise. The choice should be explicit, so I keep rlfio(key) and have it forward to a two-argument overload with the option off. The null check and the parameter lookup then live in the overload, and a null key still ends in the same ArgumentNullException. Keeping the one-argument method with its exact signature also matters because the class probably implements an interface through it.

Inside ccvrm the option arrives as a trailing parameter that defaults to false, so the public export call needs no change. A public blob writes Y regardless, and the parameter's documentation should say that the option concerns private blobs only, otherwise a reader might think a public export can omit Y.

The awkward part is what to do when Y is requested and cannot be supplied. The comment on ccvrm promises an exception for a missing Y on public export only, so a private key without Y presumably gets past the existing validation. Falling back silently to slvlk would give the caller a blob that looks complete and is not. I prefer to throw an ArgumentException with a plain message. Deriving Y from G, X and P is the other possibility, but it brings big-number arithmetic into a class whose job is moving bytes, so I leave it out.

There is a quieter form of missing. A key imported from a private blob whose Y slot was never filled probably comes back with a Y that is an array of zeros and not null, since slvlk most likely just moves past bytes that are zero in a fresh buffer. Zero is never a valid DSA public value, so I treat an all-zero array exactly like null. Otherwise import followed by export with the option on would claim to include Y and write 128 zeros.

Width needs care too. The slot is exactly P's length, and X must start right after it. A Y with a short encoding would pull X forward if written as it stands. DSAParameters holds its integers most significant byte first, so the right treatment is to drop leading zeros, check that what remains fits, and right-align it in an array of P's length. If more significant bytes remain than P has, the key is inconsistent, and that also throws an ArgumentException.

Take a 128-byte P. With a 128-byte Y, the present lines call slvlk(128) and then write X; with the option on, the 128 bytes of Y go there instead and X follows at the same offset. With a 127-byte Y, the prepared array has a zero at index 0 and the value from index 1 on. A 129-byte Y whose only leading zero is its first byte loses that byte and fills the slot exactly. With the option off, all three still reach slvlk(128).

The order of the checks should keep the promise in the comment on ccvrm, that validation throws before any buffer is allocated. I prepare Y right after the key length is known, ahead of the blob itself, and the helper makes both its checks before creating its own array. That comment has to mention the new failures, and the header comment should say that a private blob has room for Y ahead of X.

Tests should pin down that rlfio(key) and rlfio(key, false) give identical bytes, and that the option changes only the P-length field ahead of X, with the total length the same. A round trip with the option on should return the original Y and X. Beyond that, I want a short Y to come back left-padded, and null, all-zero and oversized Y values each to raise ArgumentException when Y is requested. The all-zero case should also be shown to export normally when it is not.

@@ -1,7 +1,8 @@
 /*
  * Converts DSA keys between DSAParameters and a blob whose seed, Q and private X are fixed at 20
  * bytes. The layout is magic, P length, counter, seed, Q, P, G, then Y for a public key or X for a
- * private one. ubtsl reads this layout and ccvrm writes it, and both check the key kind through
+ * private one. A private blob also has room for Y, at P's length, ahead of X; ccvrm fills it only on
+ * request. ubtsl reads this layout and ccvrm writes it, and both check the key kind through
  * dpovd.
  */
 using System;
@@ -42,6 +43,15 @@
 
 		public byte[] rlfio(bbaen key)
 		{
+			return rlfio(key, includePublicValue: false);
+		}
+
+		/// <summary>
+		/// Exports a private key. With includePublicValue set, Y is written to its place ahead of X,
+		/// and a key whose Y is missing or does not fit is rejected with an ArgumentException.
+		/// </summary>
+		public byte[] rlfio(bbaen key, bool includePublicValue)
+		{
 			if (key == null)
 			{
 				throw new ArgumentNullException(bg.ck(64676));
@@ -49,14 +59,42 @@
 
 			DSAParameters parameters = key.zztey();
 
-			return ccvrm(ref parameters, isPrivateKey: true);
+			return ccvrm(ref parameters, isPrivateKey: true, includePublicValue: includePublicValue);
 		}
 
 		/// <summary>
-		/// Validation comes first, so a missing P, Q or G, a missing Y on public export or a
-		/// missing X on private export throws before any buffer is allocated.
+		/// Returns Y without surplus leading zeros, left-padded to P's length. An all-zero Y counts
+		/// as missing, because zero is never a valid public value.
 		/// </summary>
-		private byte[] ccvrm(ref DSAParameters parameters, bool isPrivateKey)
+		private static byte[] yfdrk(byte[] y, int keyLength)
+		{
+			int start = ((y == null) ? (-1) : Array.FindIndex(y, (byte value) => value != 0));
+
+			if (start < 0)
+			{
+				throw new ArgumentException("The private key has no public value to export.");
+			}
+
+			int length = y.Length - start;
+
+			if (length > keyLength)
+			{
+				throw new ArgumentException("The public value of the private key is longer than P.");
+			}
+
+			byte[] result = new byte[keyLength];
+
+			Buffer.BlockCopy(y, start, result, keyLength - length, length);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Validation comes first, so a missing P, Q or G, a missing Y on public export, a missing
+		/// X on private export or an unusable Y that was asked for throws before any buffer is
+		/// allocated. includePublicValue concerns private blobs only; a public blob always has Y.
+		/// </summary>
+		private byte[] ccvrm(ref DSAParameters parameters, bool isPrivateKey, bool includePublicValue = false)
 		{
 			dpovd.fljbe(ref parameters, isPrivateKey);
 
@@ -66,6 +104,8 @@
 			}
 
 			int keyLength = parameters.P.Length;
+
+			byte[] publicValue = (includePublicValue ? yfdrk(parameters.Y, keyLength) : null);
 
 			// keyLength equals P's length. For a 128-byte P and G, a public blob is the header
 			// size plus 384 bytes, and a private blob adds 20 bytes for X.
@@ -107,9 +147,16 @@
 
 			if (isPrivateKey)
 			{
-				// For a private key, slvlk receives keyLength at the point where a public key
-				// writes Y, and X follows.
-				writer.slvlk(keyLength);
+				// For a private key, Y is written at the point where a public key writes it only
+				// on request; otherwise slvlk receives keyLength there. X follows either way.
+				if (publicValue != null)
+				{
+					writer.rokfw(publicValue);
+				}
+				else
+				{
+					writer.slvlk(keyLength);
+				}
 
 				writer.rokfw(parameters.X);
 			}
